The sales status statistics and the brand list for its form come back with their rows in no defined order, so days can appear shuffled and brand choices can move between calls. Return the statistics in ascending date order and the brands in ascending code order, with the same rows and columns as now.

Both queries leave their row order to the database. The brand query ends at its IS_ENABLE='1' condition, and the statistics query ends when the subquery aliased AA closes after GROUP BY CALCULATE_DATE. Grouping gives one row per date but promises nothing about sequence: Oracle may group by hashing, so the dates come out in whatever order the execution plan produces. A report keyed by day that only sometimes reads chronologically is wrong in a way that is easy to miss, because every figure in it is still correct.

I want the order stated in the SQL itself. Sorting the DataTable afterwards through its default view would not help a caller that walks Rows, and it would add a second step to something the database does well. For the statistics the clause has to sit after the closing bracket of AA, on the outermost select. An ordering placed inside the subquery would not bind the outer result. The comment there already says this text must come last, and that still holds, so I extend it to cover the ordering as well.

Take three grouped dates, 20130103, 20130101 and 20130102. Today they may be returned in exactly that sequence, or in any other. With the ordering they always come back as 20130101, 20130102, 20130103. Likewise, enabled brands with codes B02 and B01 can arrive either way round now, and will arrive as B01 then B02. This relies on CALCULATE_DATE sorting chronologically, which is probably so if it is stored year first, but should be checked against the table. Any null date would land at the end, which is Oracle's default for ascending order.

Neither the selected columns nor the conditions change, so existing callers that read DT_RESULT, including one that passes a null transaction and a dealer filter, get the same set of rows. A test should load dates out of sequence, assert that the returned rows ascend, and do the same for brand codes.

@@ -32,7 +32,10 @@
               .Sql(@"SELECT BR.CAR_BRAND_CODE,/*品牌编码*/
                                 BR.CAR_BRAND_CN/*品牌CN*/
                                FROM T_MDM_CAR_BRAND BR
-                               WHERE IS_ENABLE='1'");
+                               WHERE IS_ENABLE='1'
+                               ORDER BY BR.CAR_BRAND_CODE");
+          // The brands are ordered by code, because without an ORDER BY the database may return
+          // them in a different sequence from one call to the next.
           // The tran argument is not used here. Query receives a null transaction together with
           // the caller's dicParam.
           dtTable = sqlQueryParser
@@ -137,10 +140,13 @@
               // condition does not depend on the series row existing.
               sqlQueryParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE"].ToString(), "BASE_SERIES.CAR_BRAND_CODE",600));
           }
-          // This must be the last text appended: it closes the subquery aliased AA, and grouping
-          // yields one row per CALCULATE_DATE.
+          // This must be the last text appended: it closes the subquery aliased AA and orders the
+          // final result. Grouping yields one row per CALCULATE_DATE but does not sort the rows,
+          // so the ORDER BY is stated on the outer select, where it decides the order the caller
+          // sees.
           sqlQueryParser.Sql(@"  GROUP BY CALCULATE_DATE
-                ) AA");
+                ) AA
+                ORDER BY AA.CALCULATE_DATE");
           // Unlike the brand query, this one runs with the caller's transaction.
           dtTable = sqlQueryParser
               .Query(dicParam, tran);
